The RDOAccount interface is declared but empty, so once the add-in holds a message's mail account it can read nothing from it. It cannot tell which profile account a message belongs to, whether that account is Exchange, POP3 or IMAP, or which SMTP address the user sends from through it. Any logic that depends on the sending account, such as choosing the reply address or skipping mail from another account, must fall back to late binding or guesswork. The account should expose its identity, its kind and the sender behind it, typed like the other RDO objects.

The file declares the Redemption interfaces the add-in casts COM objects to. Each one carries the Guid of the interface it stands for, and each member carries a DispId naming the dispatch member. Most of them are already filled in. The collections expose Count and Item. A recipient exposes Address, AddressEntry, Name and Type. An address entry exposes Name, Type and SMTPAddress. RDOAccount is the exception: it has its Guid and nothing else. It is declared after all the others, with an empty body.

An empty interface with a real Guid is probably there because something else in the program refers to the type. Most likely the mail or session interface has a property that returns an account. That means the add-in can already obtain an RDOAccount. It just cannot do anything with it. Code that wants the account's name or sender has to go through dynamic dispatch or reflection. That loses compile-time checking and reads nothing like the rest of the Redemption code here.

What the add-in needs from an account is narrow. It needs to know which account it is, what kind it is, and who sends through it. So I want RDOAccount to carry the following. Name is the label the profile shows. AccountType is the kind. ID is the numeric id within the profile. AccountCategories says whether the account holds a store, sends mail or serves an address book. CurrentUser is the address entry of the user behind the account. SMTPAddress, ReplyAddress and UserName are the sending identity configured on an internet account. LoginName is the name used to log on to the server. That makes nine members. They are enough to match a message to its account and to work out a sender address without touching anything else.

CurrentUser matters most for Exchange. On an Exchange account there is no configured SMTP address in the POP3 or IMAP sense. The user is known by an EX address. RDOAddressEntry already resolves that case: its Type says "SMTP" or "EX", and its SMTPAddress returns the SMTP form either way. So I return the account's user as an RDOAddressEntry rather than adding address-resolution members to the account itself. The same path then works for every kind of account. The plain SMTPAddress string stays on the account for internet accounts, and its doc comment says that an Exchange account may leave it empty and should go through CurrentUser instead.

For the kind of account I follow the pattern RDORecipient.Type already uses. It is an int, with the meaning given in the doc comment. I could declare an embedded enum, but that brings in a second kind of type-identifier declaration that nothing else here uses. I would also have to pin down numeric values I would rather leave to Redemption. So AccountType and AccountCategories stay ints. Their comments say what they distinguish, without spelling out constants the file cannot vouch for.

I also considered an accounts collection next to RDOAttachments and RDORecipients, with Count and Item. It would need a way in from the session, and the session interface is declared elsewhere. A collection type that nothing returns would only be dead weight in this file. The single account the add-in can already reach is the gap to close, so the change stays inside RDOAccount.

A different tempting route is to put an account-related member on an interface the add-in already uses heavily, such as the address entry. But the stub library implements RDOAttachment, RDORecipient, RDOAddressEntry and the two collections as concrete classes. Any new member on those interfaces would stop the stubs compiling. RDOAccount is different. As far as I know no stub class implements it, though that still has to be checked before building the stub project. If one does, it needs the nine members too, and that belongs to the stubs, not here.

Member order matters for a ComImport interface: the order members appear is the order the runtime lays out the interface. Because RDOAccount has no members today, nothing already in use can be moved by adding them. No existing caller's call lands in a different place. I give the members ascending DispIds from 1 to 9, in declaration order, the way the other interfaces here number theirs.

Every string getter gets the same [return: MarshalAs(UnmanagedType.BStr)] attribute the other string properties carry. CurrentUser gets [return: MarshalAs(UnmanagedType.Interface)], just like RDORecipient.AddressEntry. The int properties need no marshalling attribute, matching Count and the recipient's Type. Keeping the members in exactly this shape means nothing about them is new to anyone reading the file.

The header comment describes the recipient-to-address-entry path and then says that the DispId names the dispatch member. It says nothing about accounts. Since RDOAccount now has content, the header should say what it offers: the account's identity and kind, and a lead from the account to its user's address entry. The interface itself also gets a summary, like _MAPIProp has. That summary says the account is the profile account a message belongs to and that only the members the add-in reads are declared. The member comments follow the style of the existing ones, short and factual.

Take an Exchange account as an example. Today, with an RDOAccount in hand, asking for its name does not compile; the interface has no members at all. Afterwards, reading the account gives the profile's label for it through Name. AccountType gives Redemption's Exchange value, and SMTPAddress may come back empty. CurrentUser gives an RDOAddressEntry whose Type is "EX" and whose SMTPAddress is the user's resolved SMTP address. So CurrentUser.SMTPAddress yields a usable address where the account-level string does not.

For a POP3 account, the same reads give the account label through Name and the POP3 value through AccountType. SMTPAddress holds the configured sending address. UserName holds the display name put on outgoing mail. ReplyAddress is empty unless a reply-to is set. LoginName holds the server login, which need not match the address at all. CurrentUser still works, so callers that always go through it never need to branch on AccountType unless they want to.

A test should obtain the account of a message in a real profile and cast it to RDOAccount. It should then check that Name is not empty and that CurrentUser is not null. For an Exchange account, it should check that CurrentUser.Type is "EX" and that CurrentUser.SMTPAddress holds an SMTP address. For an internet account, it should check that SMTPAddress is filled. Running it against both kinds confirms that the DispIds resolve to the intended dispatch members and that the marshalling attributes are right for strings and for the returned interface.

@@ -4,8 +4,10 @@
  * object that Redemption hands over can be cast to it. RDOSession, RDOMail, RDOUserProperties and
  * RDOUserProperty add nothing to the IRDO interfaces they derive from. The two collections give
  * Count and Item(Index), which return an RDOAttachment or an RDORecipient. A recipient leads on to
- * its RDOAddressEntry, which holds the address type and the SMTP address. The DispId on each
- * member names the dispatch member it maps to.
+ * its RDOAddressEntry, which holds the address type and the SMTP address. An RDOAccount names the
+ * profile account a message belongs to, tells what kind of account it is, gives the sending
+ * identity configured on it and leads on to the RDOAddressEntry of the user who sends through it.
+ * The DispId on each member names the dispatch member it maps to.
  */
 using System;
 using System.Reflection;
@@ -136,5 +138,53 @@
     [Guid("8C45D03A-9FEA-4D87-953C-BA6D0A3D7A38")]
     public interface RDOAccount
     {
+        /// <summary>
+        /// The account's label as the profile shows it in its list of accounts.
+        /// </summary>
+        string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// One of Redemption's rdoAccountType values, telling an Exchange account from a POP3,
+        /// IMAP or other one.
+        /// </summary>
+        int AccountType { [DispId(2)] get; }
+
+        /// <summary>
+        /// The account's numeric id within the profile.
+        /// </summary>
+        int ID { [DispId(3)] get; }
+
+        /// <summary>
+        /// A bit mask telling whether the account holds a store, sends mail and serves an
+        /// address book.
+        /// </summary>
+        int AccountCategories { [DispId(4)] get; }
+
+        /// <summary>
+        /// The address entry of the user who sends through this account. Its SMTPAddress gives the
+        /// sender's SMTP address for every kind of account, Exchange ones included.
+        /// </summary>
+        RDOAddressEntry CurrentUser { [DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The SMTP address configured on a POP3 or IMAP account. It may be empty for an Exchange
+        /// account; read CurrentUser for those.
+        /// </summary>
+        string SMTPAddress { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The reply-to address configured on the account, empty when none is set.
+        /// </summary>
+        string ReplyAddress { [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The display name the account puts on outgoing mail.
+        /// </summary>
+        string UserName { [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The name the account logs on to its server with, which need not match SMTPAddress.
+        /// </summary>
+        string LoginName { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
